The audio code in WebCore3 repeats itself. Fetching a block of browser output is written out in three places, tearing down the input sink in two, and both directions move samples one float at a time through raw pointers. The stall handling in Update is buried in nested conditions, so its timing rules are hard to follow. Make each of these operations exist once and read plainly, so that a later change to block handling or teardown cannot miss a copy. Audio must behave exactly as it does now, including stall timing, block size and what Dispose releases.

The audio side of this class does a handful of small things, and most of them are spelled out again wherever they are needed. The clearest case is the pair of lines that pins floatbuf and calls PumpAudioOutput with kAudioBlockSize. It stands in Update, in DrainAudio and in HandleAudio, identical each time. Nothing ties the three together, so a change to how a block is pulled has to be made three times, and a missed one would only show up as odd sound during a stall or after output stops.

The second repetition is the input teardown. Dispose and OnAudioInputStateChange both dispose AudioInSink, set it to null and clear AudioInRunning. Those three statements belong together, because the flag is what the start branch checks before it builds a new sink. If one copy ever gains a step and the other does not, the state left behind depends on which path stopped the input.

For the output pump I want one private method, PumpOutputBlock, that does nothing but fill floatbuf. The tempting extra step is to let it manage consumed as well, but the three callers disagree on that. HandleAudio sets consumed to 0 after pumping because it is about to read the block. DrainAudio sets it to kAudioBlockSize before pumping so that the block counts as used up. Update does not touch it at all. Folding any of these into the shared method would change at least one caller, so the index stays with them and the method's comment says so.

For the teardown, StopAudioInput carries its own check of AudioInRunning and returns if input is not running. Dispose can then call it unconditionally, and OnAudioInputStateChange calls it whenever isRunning is false. The combined condition there, not running and AudioInRunning, becomes the outer test plus the check inside, which is the same logic. In Dispose the call stays where the block stands, before initialized is cleared, and the comment above it about tearing the sink down regardless of the runtime's state remains true.

Next come the copy loops. The sink's OnData casts data to a float pointer and writes one sample at a time into infloatbuf, advancing infilled as it goes. HandleAudio does the mirror image from floatbuf with consumed. In both, m is already computed as the smaller of what is left to move and what fits in the block, so each inner loop is just a bulk copy of m floats. Marshal.Copy has overloads for float arrays in both directions, it is in the standard library, and it says what is happening without pointer arithmetic.

The one thing to get right is the advance. The pointer version moves by floats, while adding an integer to an IntPtr moves by bytes, so data has to grow by m * sizeof(float). The array index, infilled or consumed, grows by m. Forgetting the factor would still compile and would overlap the chunks whenever a call spans a block boundary, so that is the case to look at most carefully.

Take HandleAudio with 600 frames and consumed at 1,500. Today count becomes 1,200, the first pass copies 548 floats and brings consumed to 2,048, the second pass pumps, resets consumed to 0 and copies the remaining 652. With the bulk copy, the first pass moves the same 548 floats and advances data by 2,192 bytes, then the pump happens at the same point and 652 floats land directly after. In both versions consumed ends at 652 and the pipe's buffer holds the same samples.

The input side works the same way. With 1,500 frames and infilled at 0, count is 3,000 floats. The first pass takes 2,048 and reaches the full-block condition that follows the copy, and the second takes 952. Under the new lines the second copy starts 8,192 bytes into data, which is where the pointer stands today. If a call brings no frames, the outer loop does not run in either version.

Update is the other awkward part. The real work sits three levels deep, under the AudioRunning test, the 0.25 second test and the pump loop, with two separate assignments adjusting LastFakeAudioTime in between. I prefer leaving early when output is not running and again when age is below 0.25, so the timing rule itself stands at the method's top level. An age of exactly 0.25 goes on to pump today, and since the new test returns only for smaller values, it still does.

The two adjustments amount to a clamp: the fake time may not exceed age, nor fall more than 0.1 behind it. Writing that as Math.Max over Math.Min with the bounds age and age - 0.1 keeps both rules and makes the range visible. The pump loop and the BUFSEC formula stay as they are, because the formula encodes the block size, the two channels and the 48,000 Hz rate and has no reason to move.

Two values show the clamp holds. With age 0.30 and a fake time of 0, the present code raises it to 0.20 and pumps four blocks of about 0.0213 seconds, ending near 0.285. The new expression takes the minimum, 0, then the maximum of that and 0.20, and the loop runs four times as well. With a fake time of 0.40, as after the clock goes backwards, the present code pulls it down to 0.30 and pumps nothing. The new one gives the minimum 0.30, which is already above 0.20, and likewise pumps nothing.

The clock is read only after the AudioRunning check, so an idle Update skips reading it. That has no effect on results, since the value is used only for age. Update, DrainAudio and HandleAudio also no longer need the unsafe modifier, because the pinning moves into the one method that does it. The modifier is not part of a method's signature, so whatever calls Update, probably the machine manager that constructs the WebCore3 instance, keeps compiling, and HandleAudio keeps the same parameters for the delegate it is bound to.

I considered going further and sharing one ring-style buffer class between the two directions, since filling and consuming look alike. I decide against it. One side pumps when its block is full and the other when its block is empty, they call different runtime functions, and the output block is also written by the stall path. A common type would need options for each of these differences and would be harder to read than two short loops.

A test should pin the block boundaries: output requests that end inside a block, exactly at its end and across it, each checked for sample order, and the same for input. For Update it should cover ages just below and at 0.25, the capped backlog and the backwards clock, counting pumps. For teardown, stopping input and then disposing should release the sink once, and so should disposing while input still runs. The pumps go straight to the runtime, so such tests probably need a thin stand-in for it.

@@ -327,49 +327,35 @@
       }
 
       // The input sink is torn down whether or not the runtime was initialized.
-      if (AudioInRunning)
-      {
-        AudioInSink.Dispose();
-        AudioInSink = null;
-        AudioInRunning = false;
-      }
+      StopAudioInput();
 
       initialized = false;
     }
 
-    public unsafe void Update()
-    {
-      var now = DateTime.UtcNow;
-
+    public void Update()
+    {
       // check audio callbacks
-      if (AudioRunning)
-      {
-        // If no audio callback has been made in the last 0.25 seconds, then fake one
-        var age = (now - LastAudioCb).TotalSeconds;
-        // The fake pump starts only once 0.25 s have passed since the last real audio callback.
-        if (age >= 0.25)
-        {
-          // If the clock went backwards, the fake time is pulled back to the current age.
-          if (age < LastFakeAudioTime) // time went backwards?
-            LastFakeAudioTime = age;
-
-          // Caps the backlog at 0.1 s, so a long stall does not trigger a burst of pumps.
-          if (LastFakeAudioTime < age - 0.1)
-            LastFakeAudioTime = age - 0.1;
-
-          // 2048 floats / 2 channels / 48000 Hz ≈ 0.0213 s per block. With age 0.30 and a fake
-          // time of 0, the clamp sets 0.20 and the loop pumps 4 blocks, stopping at about 0.285.
-          var BUFSEC = kAudioBlockSize / 2.0 / 48000;
-          while (age >= LastFakeAudioTime + BUFSEC)
-          {
-            // Pulls a block into floatbuf so the runtime's audio output keeps advancing without a
-            // callback.
-            fixed (Single* b = floatbuf)
-              Chromium.CfxRuntime.PumpAudioOutput((IntPtr)b, kAudioBlockSize);
-
-            LastFakeAudioTime += BUFSEC;
-          }
-        }
+      if (!AudioRunning) return;
+
+      // If no audio callback has been made in the last 0.25 seconds, then fake one
+      var age = (DateTime.UtcNow - LastAudioCb).TotalSeconds;
+      // The fake pump starts only once 0.25 s have passed since the last real audio callback.
+      if (age < 0.25) return;
+
+      // Keeps the fake time within the last 0.1 s before the current age: it is pulled back if the
+      // clock went backwards, and the backlog is capped so a long stall does not trigger a burst
+      // of pumps.
+      LastFakeAudioTime = Math.Max(Math.Min(LastFakeAudioTime, age), age - 0.1);
+
+      // 2048 floats / 2 channels / 48000 Hz ≈ 0.0213 s per block. With age 0.30 and a fake
+      // time of 0, the clamp sets 0.20 and the loop pumps 4 blocks, stopping at about 0.285.
+      var BUFSEC = kAudioBlockSize / 2.0 / 48000;
+      while (age >= LastFakeAudioTime + BUFSEC)
+      {
+        // Keeps the runtime's audio output advancing without a callback.
+        PumpOutputBlock();
+
+        LastFakeAudioTime += BUFSEC;
       }
     }
 
@@ -557,13 +543,14 @@
         // count arrives in stereo frames; e.g. 1,500 frames = 3,000 floats with infilled 0 pumps
         // one 2,048-float block and keeps 952.
         count *= 2; // stereo
-        float* f = (Single*)data;
         while (count > 0)
         {
           int m = Math.Min(count, kAudioBlockSize - infilled);
 
-          for (var i = 0; i < m; ++i)
-            infloatbuf[infilled++] = *f++;
+          // The array index advances in floats, the data pointer in bytes.
+          Marshal.Copy(data, infloatbuf, infilled, m);
+          infilled += m;
+          data += m * sizeof(float);
 
           if (infilled == kAudioBlockSize)
           {
@@ -611,39 +598,49 @@
 
     private WebAudioSink AudioInSink;
 
-    unsafe void DrainAudio()
+    /// <summary>
+    /// Pulls one block of audio output from the runtime into floatbuf, overwriting its contents.
+    /// The read position in consumed is left to the caller.
+    /// </summary>
+    unsafe void PumpOutputBlock()
+    {
+      fixed (Single* b = floatbuf)
+        Chromium.CfxRuntime.PumpAudioOutput((IntPtr)b, kAudioBlockSize);
+    }
+
+    void DrainAudio()
     {
       // reset the buffer
       consumed = kAudioBlockSize;
 
       // Pulls one block after output stops so the runtime's pending output is taken out.
-      fixed (Single* b = floatbuf)
-        Chromium.CfxRuntime.PumpAudioOutput((IntPtr)b, kAudioBlockSize);
+      PumpOutputBlock();
     }
 
     /// <summary>Fills the pipe's buffer with the browser's audio, count stereo frames.</summary>
-    unsafe void HandleAudio(IntPtr user, int count, IntPtr data)
+    void HandleAudio(IntPtr user, int count, IntPtr data)
     {
       // A real callback resets the timing that Update uses to decide on fake pumps.
       LastAudioCb = DateTime.UtcNow;
       LastFakeAudioTime = 0;
 
       count *= 2; // stereo
-      float* f = (Single*)data;
       // Copies from floatbuf and pumps a new block whenever it is used up; e.g. 600 frames with
       // consumed at 1,500 copies 548 floats, pumps, then copies 652.
       while (count > 0)
       {
         if (consumed == kAudioBlockSize)
         {
-          fixed (Single* b = floatbuf)
-            Chromium.CfxRuntime.PumpAudioOutput((IntPtr)b, kAudioBlockSize);
+          PumpOutputBlock();
           consumed = 0;
         }
 
         int m = Math.Min(count, kAudioBlockSize - consumed);
-        for (var i = 0; i < m; ++i)
-          *f++ = floatbuf[consumed++];
+
+        // The array index advances in floats, the data pointer in bytes.
+        Marshal.Copy(floatbuf, consumed, data, m);
+        consumed += m;
+        data += m * sizeof(float);
 
         count -= m;
       }
@@ -688,12 +685,20 @@
         AudioInRunning = true;
       }
 
-      if (!isRunning && AudioInRunning)
-      {
-        AudioInSink.Dispose();
-        AudioInSink = null;
-        AudioInRunning = false;
-      }
+      if (!isRunning)
+        StopAudioInput();
+    }
+
+    /// <summary>
+    /// Tears down the input sink; does nothing when input is not running.
+    /// </summary>
+    void StopAudioInput()
+    {
+      if (!AudioInRunning) return;
+
+      AudioInSink.Dispose();
+      AudioInSink = null;
+      AudioInRunning = false;
     }
 
     #endregion
